The Flash image searcher remembers the thumbnail URL of every image that any search has returned, and never lets one go. In a long editing session with many searches, that collection only grows, and thumbnails nobody looks at any more stay approved for online loading.

Please limit what is remembered to the hundred most recently used searches that returned thumbnails. Loading a thumbnail should count as using its search, so results still on screen keep working. Once a search drops out, its thumbnails are no longer valid for online operation unless another remembered search also returned them. Response text should stay the same.

The searcher has two jobs that meet in one field. Each search handler puts the thumbnail URLs of its result into the `thumbnails` set, and `IsUrlValidForOnlineOperation` answers by asking whether that set contains the URL. The comment on the field says it plainly: nothing removes entries, so the set grows for the life of the instance. Every search adds to it and none gives anything back.

The cost is not dramatic for a single search, but it has no upper bound. How long an instance lives depends on whoever resolves it. The bootstrapper registers the class with `PerRequest`, so each resolution probably yields a fresh object, yet an editor that stays open keeps its own one. Within that span, the answer to "is this URL a current search result" slowly turns into "was this URL ever a search result".

The obvious limit is a count of URLs, dropping the oldest one when the set is full. I decide against it, because the unit that matters to the page is the search. A result list is shown as a whole, and a limit on single URLs can cut through the middle of one, leaving some of its thumbnails valid and others not. Keeping or forgetting a search in one piece avoids that half state, so I hold one `HashSet<String>` per search.

Clearing the set whenever a new search starts would be simpler still, but it is too harsh. Thumbnails of the previous result may still be loading when the next request arrives, and the page may go back to an earlier list. A window of one hundred searches leaves ample room for that while still putting a ceiling on the number of sets. The figure is a judgement and not a measurement, so it belongs in a named constant, `MaxRememberedSearches`. I keep it out of the constructor: the container builds this class from its constructor parameters, and a number there would be one more thing it has to resolve.

Pure age is not quite the right order either. Someone can search once, keep working with that result, and run many other searches meanwhile. If only the time of the search counted, the thumbnails in active use would be the first to go. So a successful lookup moves the matching search to the recent end. A `LinkedList` suits this well, since taking a node out and appending it again is cheap and needs no copying. The lookup walks from the newest search backwards, because that is where a match is likeliest, and in the worst case it makes one hundred hash lookups.

Moving entries during a lookup means that a read now changes the structure. The handlers are asynchronous and continue after awaiting the search service, so a continuation probably can run while another thread asks about a URL. The present code takes no lock around its set, and a linked list being relinked from two sides would be far less forgiving. I therefore guard both the lookup and the recording with one private lock object. No service call happens inside it, so it is only held for short in-memory work.

To keep that locked part small, each handler first fills a local set and then hands it to `RememberSearch` once. A concurrent lookup then sees either all thumbnails of a search or none of them. The handlers still return only after the recording is done, so the page cannot receive the response text before its thumbnails are known. The text itself is still `ContentAsString` for the three handlers that return a wrapped result.

Two kinds of search deserve care so that they do not use up the window. A search with no hits has nothing to remember, and giving it a slot would push out a search that does, so an empty set is ignored. A repeated search is the other case. Today a repeated URL is stored once, but with one set per search the same result would be stored again each time, and a page that refreshes the same query often enough would evict everything else. Before appending, I drop any remembered set that is a subset of the new one. That loses no valid URL, because the new set holds all of them.

Take 101 searches that each return one different thumbnail, which I call t1 to t101, with no lookups in between. Under the present lines all of them are in the set, so asking for t1 gives true, and it would still do so after a thousand more. Under the new lines the 101st search makes the count exceed 100, the first node is removed, and t1 gives false while t2 to t101 give true.

Now let the page ask for t1 right after the fiftieth search. The lookup returns true and moves that search behind t50. When the 101st search arrives, the least recently used one is t2, so t2 is forgotten and t1 remains valid. If instead the same result comes back one hundred times in a row, each new set replaces the earlier copy and the list holds a single entry for it.

The Flickr path has a documented rule for failures that I want to keep. `CollectFlickrImageUrls` catches any exception, logs it and returns false, and the URLs read before the failure stay recorded. With three photos where the second lacks `url_s`, the first URL is recorded today and the method returns false. Calling `RememberSearch` from a `finally` block gives the same outcome: the first URL is valid, the return value is false, and the exception is logged as before. If the XML cannot be loaded at all, the local set is empty and nothing takes a slot.

The other handlers have no such catch. If an item in the Google loop made the unescaping throw, the URLs before it would stay in the set today, whereas now the local set is discarded together with the failed request. That seems acceptable, since the exception leaves the handler before it returns any result text, and so the page has no list to load those thumbnails from. The Bing handler keeps its own rules: only the first result item is read, images without a thumbnail media URL are skipped, and the unescaped https form is what gets recorded.

The comments have to follow the behaviour. The opening description speaks of a set that holds each URL, the field comment says that nothing is removed, and the Flickr summary mentions the set again. All three would be false or misleading afterwards. The summary on `IsUrlValidForOnlineOperation` should also say that a match counts as use, because a side effect in a method with such a name is easy to miss.

Tests should pin down the boundary first: after one hundred distinct searches the first is still valid, and after one more it is not. They should also cover a lookup that saves an old search, a URL shared by two searches that survives the loss of one of them, empty and repeated results that cost no slot, and the partly read Flickr answer. With a fake search service, all of this can be driven through the search requests and `IsUrlValidForOnlineOperation`, without reaching into private state.

@@ -1,8 +1,9 @@
 /*
  * Forwards the Flash editor's image-search requests for several providers to an image search
- * service and returns the provider's raw response text. Each thumbnail URL found in a successful
- * result is recorded in a set. IsUrlValidForOnlineOperation returns true only for URLs in that
- * set. Failed searches return an empty result shaped like that provider's response, and the
+ * service and returns the provider's raw response text. The thumbnail URLs found in a successful
+ * result are remembered together as one search, and only a limited number of the most recently
+ * used searches is kept. IsUrlValidForOnlineOperation returns true only for URLs of the searches
+ * still kept. Failed searches return an empty result shaped like that provider's response, and the
  * recommendation endpoint always returns empty JSON.
  */
 using System;
@@ -32,28 +33,52 @@
         private readonly IImageSearchService imageSearchService;
         private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
         /// <summary>
-        /// Holds thumbnail URLs collected from successful searches, storing repeated URLs once.
-        /// Nothing in this class removes entries, so the set grows for the life of the instance.
-        /// </summary>
-        private readonly HashSet<String> thumbnails;
+        /// The number of searches whose thumbnail URLs are remembered at the same time.
+        /// </summary>
+        private const Int32 MaxRememberedSearches = 100;
+        /// <summary>
+        /// Holds one set of thumbnail URLs for each remembered search, ordered from the least to the
+        /// most recently used. It never keeps more than MaxRememberedSearches sets.
+        /// </summary>
+        private readonly LinkedList<HashSet<String>> rememberedSearches;
+        /// <summary>
+        /// Guards rememberedSearches, which is changed by lookups as well as by searches.
+        /// </summary>
+        private readonly Object rememberedSearchesLock;
 
         public FlashImageSearcher(ICefRequestResponseFactory cefRequestResponseFactory, IImageSearchService imageSearchService, IDiagnosticsLoggingHelper diagnosticsLoggingHelper) : base(cefRequestResponseFactory)
         {
             this.imageSearchService = imageSearchService;
             this.diagnosticsLoggingHelper = diagnosticsLoggingHelper;
-            this.thumbnails = new HashSet<string>();
+            this.rememberedSearches = new LinkedList<HashSet<String>>();
+            this.rememberedSearchesLock = new Object();
         }
 
         #region BaseResourceLoaderWithUrlMapping
 
         /// <summary>
-        /// It should return true for the collected thumbnail urlsresults from the requests we have set up to answer.
+        /// Returns true for the thumbnail urls collected from the searches that are still remembered.
+        /// A match counts as use of its search, which is then forgotten later than the others.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         public override Boolean IsUrlValidForOnlineOperation(String url)
         {
-            return this.thumbnails.Contains(url);
+            lock (this.rememberedSearchesLock)
+            {
+                // The most recently used searches are at the end and are the likeliest to match.
+                for (var search = this.rememberedSearches.Last; search != null; search = search.Previous)
+                {
+                    if (search.Value.Contains(url))
+                    {
+                        this.rememberedSearches.Remove(search);
+                        this.rememberedSearches.AddLast(search);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         protected override UrlMappingBase[] CreateOrderedUrlMappings()
@@ -99,10 +124,13 @@
                 return this.GetEmptyJsonResponse();
             }
 
+            var searchThumbnails = new HashSet<String>();
             foreach (var item in resultWrapper.Content.Items.Values)
             {
-                thumbnails.Add(item.ThumbnailUrl);
-            }
+                searchThumbnails.Add(item.ThumbnailUrl);
+            }
+
+            this.RememberSearch(searchThumbnails);
 
             return resultWrapper.ContentAsString.ToResponse();
         }
@@ -117,10 +145,13 @@
                 return this.GetEmptyGoogleSearchResult();
             }
 
+            var searchThumbnails = new HashSet<String>();
             foreach (var item in resultWrapper.Content.ImageSearchResult.Items)
             {
-                thumbnails.Add(Uri.UnescapeDataString(item.EscapedThumbnailUrl));
-            }
+                searchThumbnails.Add(Uri.UnescapeDataString(item.EscapedThumbnailUrl));
+            }
+
+            this.RememberSearch(searchThumbnails);
 
             return resultWrapper.ContentAsString.ToResponse();
         }
@@ -141,6 +172,8 @@
             {
                 return this.GetEmptyBingSearchResult();
             }
+
+            var searchThumbnails = new HashSet<String>();
 
             // Only the first element of ResultItems is read, and images without a thumbnail media
             // URL are skipped. ToHttps is applied before unescaping, so the unescaped https form
@@ -149,9 +182,11 @@
             {
                 if (item.Thumbnail != null && item.Thumbnail.EscapedMediaUrl != null)
                 {
-                    thumbnails.Add(Uri.UnescapeDataString(item.Thumbnail.EscapedMediaUrl.ToHttps()));
-                }
-            }
+                    searchThumbnails.Add(Uri.UnescapeDataString(item.Thumbnail.EscapedMediaUrl.ToHttps()));
+                }
+            }
+
+            this.RememberSearch(searchThumbnails);
 
             return resultWrapper.ContentAsString.ToResponse();
         }
@@ -187,10 +222,12 @@
         /// <summary>
         /// Loads the XML and records the url_s attribute of every /rsp/photos/photo element. Any
         /// exception, such as malformed XML or a photo without url_s, is logged and returns false.
-        /// URLs added before the failure remain in the set.
+        /// URLs read before the failure are still remembered.
         /// </summary>
         private Boolean CollectFlickrImageUrls(String result)
         {
+            var searchThumbnails = new HashSet<String>();
+
             try
             {
                 var doc = new XmlDocument();
@@ -198,7 +235,7 @@
 
                 foreach (XmlNode node in doc.SelectNodes("/rsp/photos/photo"))
                 {
-                    thumbnails.Add(node.Attributes["url_s"].Value);
+                    searchThumbnails.Add(node.Attributes["url_s"].Value);
                 }
 
                 return true;
@@ -207,6 +244,50 @@
             {
                 diagnosticsLoggingHelper.LogException(e);
                 return false;
+            }
+            finally
+            {
+                this.RememberSearch(searchThumbnails);
+            }
+        }
+        #endregion
+
+        #region Remembered searches
+
+        /// <summary>
+        /// Remembers the thumbnail URLs of one search as the most recently used ones. If that makes
+        /// more than MaxRememberedSearches, the least recently used search is forgotten. A search
+        /// without thumbnails is ignored, so it cannot push out one that has some.
+        /// </summary>
+        private void RememberSearch(HashSet<String> searchThumbnails)
+        {
+            if (searchThumbnails.Count == 0)
+            {
+                return;
+            }
+
+            lock (this.rememberedSearchesLock)
+            {
+                // A repeated search takes the place of its earlier copy. No URL is lost, because
+                // only searches fully contained in the new one are dropped here.
+                var search = this.rememberedSearches.First;
+                while (search != null)
+                {
+                    var next = search.Next;
+                    if (search.Value.IsSubsetOf(searchThumbnails))
+                    {
+                        this.rememberedSearches.Remove(search);
+                    }
+
+                    search = next;
+                }
+
+                this.rememberedSearches.AddLast(searchThumbnails);
+
+                if (this.rememberedSearches.Count > MaxRememberedSearches)
+                {
+                    this.rememberedSearches.RemoveFirst();
+                }
             }
         }
         #endregion
